Translating an activity always returns its descriptions, and its instance descriptions, in every language the engine sends. Code that shows the activity to one user has to search both lists and invent its own rule for a missing translation. Let a caller ask for one language when translating an activity. Each of the two lists should then hold a single entry: the requested language, ignoring letter case, otherwise the language marked as default, otherwise the first one. A null or empty language, or not asking for one, must give every language exactly as today.

The translator reads the Language nodes under Description and again under InsDescription, and for each node it builds an ActivityDescriptionBE with a LanguageId, a Description and possibly a Default flag. Every node ends up in the list. That is a faithful copy of the XML, but it leaves the question of which text to display completely open for whoever receives the ActivityBE.

The need comes from what the data already carries. The Default marker exists to say which language to use when the wanted one is absent, yet the translator only copies it across. Any consumer that serves one user has to walk the list, compare ids, remember the default and decide what to do when neither is there. It must do that twice, and two consumers could easily settle on different rules.

I want the choice to sit here, where the Default marker is interpreted. The public method gets a second form that also takes a language id, and the existing form delegates to it with null. ActivityBL calls the translator with just the decoded definition string, so that call keeps compiling and keeps getting all languages. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature still find it.

The rule has three steps: the requested language, then the first language marked as default, then the first language in the section. The last step matters because nothing in the reading code guarantees that a default is marked. If I stopped at the default, a section with perfectly usable text could come back empty, which is worse for a screen than text in an unexpected language. The returned entry carries its own LanguageId, so a caller can still see that a substitution took place.

Ids are compared with an ordinal, case-insensitive comparison. Language ids are codes, so a culture-dependent comparison would be wrong, and a caller that writes the code in capitals most likely means the same language. I do not try to relate a regional code to its parent language: that would mean assuming a format for the ids, and the present code treats them as opaque strings.

Take a Description section with two languages, "es" with the text "Aprobar" and Default "1", then "en" with the text "Approve" and no Default element. Today the only possible result is a list of two entries, "es" with Default true and "en" with Default left unset. Asking for "EN" will give one entry, "en" with "Approve", and its Default remains unset because the entry is translated the same way as before.

With the same section, asking for "fr" finds no match, so the result is the "es" entry with Default true. If the "es" node has "0" in Default instead, no node qualifies as default, and "es" is returned again, this time because it comes first. Passing null or an empty string gives both entries in document order, which is what the one-argument form returns now.

The two loops do the same work on different sections, so adding the choice to each would duplicate it. I move the translation of a Languages element into one private method that both sections use, and keep the choice of node in another. The test for Default being exactly "1" is then needed in two places, once when choosing and once when filling the entity, so it gets a small method of its own. Both uses therefore follow the same definition of a default language.

Choosing works on the XML nodes, not on the finished ActivityDescriptionBE list. The node is picked first and the loop skips the others, so the entity is built by a single piece of code whether or not a language is requested. Once a language is requested, the chooser returns a node whenever the section has any Language at all. A null choice therefore means either that nothing was requested or that there is nothing to iterate, and in both cases the plain loop does the right thing.

The failure behaviour of the required section has to survive the move. Today a missing Description or a missing Languages makes the chained calls throw NullReferenceException. With the shared method, a missing Description still fails in the chain, while a missing Languages arrives as null and fails on the first Elements call, with the same exception type. The existing comment blames the chain for both, so I reword it. I add no guard, because turning a malformed definition into an empty list would be a different decision.

InsDescription keeps its existing checks at each level, so the shared method is only reached when its Languages element is there. The choice is made separately for each section. If Description has "en" but InsDescription only has "es", asking for "en" yields an English description and a Spanish instance description. I consider that right: each list gets the best entry its own section offers, and one incomplete section does not drag the other away from the requested language.

A matching node with an empty or missing Description element is still returned as the match. The translator copies missing text as null at present, and I leave that alone, since deciding that an empty translation does not count is a judgement about content that nobody has asked for. When several nodes share the requested id the first wins, and the same holds for several marked as default. Both give a predictable single entry.

Tests should pin down the one-argument form against a two-language document, checking count, order and Default, and then the two-argument form with null and with an empty string for the same outcome. After that come an exact match, a match differing only in case, a fallback to a default that is not the first node, and a fallback to the first node when none is marked. One more should use different languages in the two sections, and a last one should check that a missing Languages under Description still throws NullReferenceException with and without a requested language.

@@ -3,6 +3,8 @@
    * localized descriptions, instance attribute ids, attribute ids and inbox visibility flags. The
    * Description, InsAttributes and Attributes sections are required. InsDescription and
    * InBoxConfig are optional and yield an empty list or an all-false config when absent.
+   * Descriptions are returned in every language, or in a single one when the caller requests it:
+   * the requested language, else the one marked as default, else the first of the section.
    * TranslateXmlInboxConfig reads the flags through ReadBoolean, which treats only "true" or
    * "verdadero" as set.
    */
@@ -28,6 +30,18 @@
         /// <param name="pszXmlActivity">Parámetro de tipo string que contiene el XML de la actividad devuelto por el engine.</param>
         /// <returns>ActivityBE con las configuraciones de la actividad</returns>
         public static ActivityBE TranslateXmlActivity(string pszXmlActivity) {
+            // No language is requested, so the descriptions keep every language.
+            return TranslateXmlActivity(pszXmlActivity, null);
+        }
+
+        /// <summary>
+        /// Translator de la descripción de una actividad, con las descripciones en un solo idioma.
+        /// Si el idioma pedido no existe se usa el marcado por defecto y, si no hay ninguno, el primero.
+        /// </summary>
+        /// <param name="pszXmlActivity">Parámetro de tipo string que contiene el XML de la actividad devuelto por el engine.</param>
+        /// <param name="psLanguageId">Identificador del idioma pedido. Nulo o vacío devuelve todos los idiomas.</param>
+        /// <returns>ActivityBE con las configuraciones de la actividad</returns>
+        public static ActivityBE TranslateXmlActivity(string pszXmlActivity, string psLanguageId) {
             ActivityBE oActivityBE = new ActivityBE();
 
             // XDocument.Parse throws XmlException on malformed input, and the root must be an
@@ -43,20 +57,10 @@
             oActivityBE.ExecutionType = (string)xDoc.Element("Activity").Element("ExecutionType");
 
             //Descripions
-            oActivityBE.Description = new List<ActivityDescriptionBE>();
-            // These chained Element calls assume the section exists; a missing Description or
-            // Languages element makes the chain throw NullReferenceException.
-            foreach(XElement oNode in xDoc.Element("Activity").Element("Description").Element("Languages").Elements("Language")){
-                ActivityDescriptionBE oActDescriptionBE = new ActivityDescriptionBE();
-                oActDescriptionBE.LanguageId = (string)oNode.Element("LanguageId");
-                oActDescriptionBE.Description = (string)oNode.Element("Description");
-                // Only the exact text "1" marks a language as the default; any other value or a
-                // missing Default element leaves it false.
-                if((string)oNode.Element("Default") == "1") {
-                    oActDescriptionBE.Default = true;
-                }
-                oActivityBE.Description.Add(oActDescriptionBE);
-            }
+            // The section is required: a missing Description breaks this chain and a missing
+            // Languages breaks TranslateXmlLanguages, both with NullReferenceException.
+            oActivityBE.Description = TranslateXmlLanguages(
+                xDoc.Element("Activity").Element("Description").Element("Languages"), psLanguageId);
 
             //Instance Attributes
             oActivityBE.InsAttributes = new List<InsAttributesBE>();
@@ -72,15 +76,8 @@
             // activity without it gets an empty list.
             if(xDoc.Element("Activity") != null && xDoc.Element("Activity").Element("InsDescription") != null &&
                 xDoc.Element("Activity").Element("InsDescription").Element("Languages") != null){
-                foreach (XElement oNode in xDoc.Element("Activity").Element("InsDescription").Element("Languages").Elements("Language")) {
-                    ActivityDescriptionBE oActDescriptionBE = new ActivityDescriptionBE();
-                    oActDescriptionBE.LanguageId = (string)oNode.Element("LanguageId");
-                    oActDescriptionBE.Description = (string)oNode.Element("Description");
-                    if ((string)oNode.Element("Default") == "1") {
-                        oActDescriptionBE.Default = true;
-                    }
-                    oActivityBE.InsDescription.Add(oActDescriptionBE);
-                }
+                oActivityBE.InsDescription = TranslateXmlLanguages(
+                    xDoc.Element("Activity").Element("InsDescription").Element("Languages"), psLanguageId);
             }
             //Atributes
             oActivityBE.Attributes = new List<string>();
@@ -105,6 +102,28 @@
 
         #region PRIVATE METHODS
 
+        private static List<ActivityDescriptionBE> TranslateXmlLanguages(XElement pLanguages, string psLanguageId) {
+            List<ActivityDescriptionBE> oDescriptions = new List<ActivityDescriptionBE>();
+            // Without a requested language the selection stays null and every language is kept.
+            XElement oSelected = null;
+            if(!string.IsNullOrEmpty(psLanguageId)) {
+                oSelected = SelectLanguage(pLanguages, psLanguageId);
+            }
+            foreach(XElement oNode in pLanguages.Elements("Language")) {
+                if(oSelected != null && oNode != oSelected) {
+                    continue;
+                }
+                ActivityDescriptionBE oActDescriptionBE = new ActivityDescriptionBE();
+                oActDescriptionBE.LanguageId = (string)oNode.Element("LanguageId");
+                oActDescriptionBE.Description = (string)oNode.Element("Description");
+                if(IsDefaultLanguage(oNode)) {
+                    oActDescriptionBE.Default = true;
+                }
+                oDescriptions.Add(oActDescriptionBE);
+            }
+            return oDescriptions;
+        }
+
         private static InboxConfigBE TranslateXmlInboxConfig(XElement xElement) {
             InboxConfigBE oInboxConfigBE = new InboxConfigBE();
             // Only the first Item under Items is read. When Items is present it is expected to
@@ -117,6 +136,31 @@
                 oInboxConfigBE.MonoInstanceButtonIsVisible = ReadBoolean(xElement.Element("Items").Element("Item").Element("MonoInstanceButton"));
             }
             return oInboxConfigBE;
+        }
+
+        private static XElement SelectLanguage(XElement pLanguages, string psLanguageId) {
+            XElement oDefault = null;
+            XElement oFirst = null;
+            foreach(XElement oNode in pLanguages.Elements("Language")) {
+                // Ids are compared without regard to case, so "ES" finds "es".
+                if(string.Equals((string)oNode.Element("LanguageId"), psLanguageId, StringComparison.OrdinalIgnoreCase)) {
+                    return oNode;
+                }
+                if(oDefault == null && IsDefaultLanguage(oNode)) {
+                    oDefault = oNode;
+                }
+                if(oFirst == null) {
+                    oFirst = oNode;
+                }
+            }
+            // Null only when the section has no Language at all.
+            return oDefault ?? oFirst;
+        }
+
+        private static bool IsDefaultLanguage(XElement pLanguage) {
+            // Only the exact text "1" marks a language as the default; any other value or a
+            // missing Default element does not.
+            return (string)pLanguage.Element("Default") == "1";
         }
 
         private static bool ReadBoolean (XElement pElement) {
